The movement script repeats itself in two spots. The sprint and walk branches make the same horizontal move call and differ only in the speed they pass. The per-frame update wraps all of the local player's work inside an `if` that ends in a pointless `return`, followed by a run of empty lines. Please simplify both spots so the intent is easier to read, with no change in how the player moves.

`MoveSpeeds` has two branches on `Input.GetKey(SprintKey)`. Each branch calls `cc.Move` with the same `Time.deltaTime * moveDir` tail. The only difference is the leading factor: `moveSpeedSprinting` or `moveSpeed`. So the decision the method actually makes is which speed to use, but it is written as two copies of the movement call. If anyone later scales the horizontal step (a slope factor, air control), they would have to edit both copies and keep them in step. The fix is to pick the speed once with a conditional and make one `cc.Move` call. The existing comment about horizontal movement being a separate `Move` call from the vertical one in `Jump` stays true, so it moves onto the single call.

I considered merging the horizontal and vertical displacement into one `cc.Move` per frame, since `Jump` also moves the controller. That would change collision resolution slightly, because one sweep is not the same as two. It would also make the existing comment false, and it is more than a readability cleanup. I leave the two-call structure as it is and only remove the duplicated branch.

`Update` nests the local player's calls inside `if(isLocalPlayer)`. That block ends with a `return` that does nothing, because nothing meaningful follows it, just several blank lines before the closing brace. Reversing the check into an early `return` for non-local players puts `TS.Tagging()`, `CM.Fire()` and `Move()` at the top level of the method, in the same order. The stray blank lines go away. Behaviour is the same: remote instances do nothing in `Update`, and the owning client runs the same three calls. The comment about input being handled only for the owned player still describes the guard.

The arithmetic is unchanged. Before, the sprint branch computed `moveSpeedSprinting * Time.deltaTime * moveDir`. After, it computes `speed * Time.deltaTime * moveDir`, where `speed` holds the same value, so the float-then-vector multiplication order is identical. Take `moveSpeed` 6, `moveSpeedSprinting` 10, a frame `Time.deltaTime` of 0.02 and `moveDir` (0, 0, 1). With the sprint key held, both versions move the controller 0.2 forward. Without it, both move 0.12 forward. Diagonal input is normalized before this point, so (1, 0, 1) still yields a step of length 0.2 or 0.12 in both versions.

No public names change. `moveSpeed`, `moveSpeedSprinting`, `SprintKey` and `cam` keep their declarations. Other code adds this component and reads `cam.transform`, and that keeps working. A play-mode test could pin behaviour by stepping one frame with and without the sprint key and checking that the horizontal displacement equals the chosen speed times the frame delta. A second check could confirm that a non-local instance does not move in `Update`.

@@ -53,18 +53,14 @@
     private void Update()
     {
         // Input is read and movement applied only for the player this client owns.
-        if(isLocalPlayer)
+        if(!isLocalPlayer)
         {
-            TS.Tagging();
-            CM.Fire();
-            Move();
-            
             return;
         }
 
-
-
-
+        TS.Tagging();
+        CM.Fire();
+        Move();
     }
     
     
@@ -81,14 +77,11 @@
     
     private void MoveSpeeds()                   // Move speed and bonuses
     {
-        if(Input.GetKey(SprintKey))
-        {
-            // Horizontal movement is a separate Move call from the vertical one in Jump.
-            cc.Move(moveSpeedSprinting * Time.deltaTime * moveDir);
-        }else
-        {
-            cc.Move(moveSpeed * Time.deltaTime * moveDir);
-        }
+        // Sprinting only swaps the speed; the direction and the Move call are shared.
+        float speed = Input.GetKey(SprintKey) ? moveSpeedSprinting : moveSpeed;
+
+        // Horizontal movement is a separate Move call from the vertical one in Jump.
+        cc.Move(speed * Time.deltaTime * moveDir);
     }
 
     private void Move()                         // Momvement Methods
